A segment can turn around its own hex and can look across its edge, but nothing lets it follow the border of a group of hexes. Code that wants a region's outline as a connected line has to work out at every corner whether the line stays on the hex or moves to a neighbour.

Starting from one border segment, callers should get the next one in either direction, and the whole closed loop in order, holes included. Asking for a loop from a segment that is not on the border should be refused with an argument error. Existing members keep their results.

What the struct offers today is local movement. NextCW and NextCCW keep the hex and move the direction by one step, Opposite keeps the hex and turns by three steps, and Counterpart goes to the neighbour across the edge and turns by three steps. Each is correct by itself, but none answers the question an outline asks: given that this edge separates a region from what lies outside it, which edge continues the line?

The answer depends on the hex that lies beyond the shared corner. Take a segment with direction d on hex H, where H is inside and the neighbour in direction d is outside. At the clockwise corner three hexes meet: H, that outside neighbour, and the neighbour in direction d + 1. If the third hex is outside too, the border stays on H and continues with NextCW. If the third hex is inside, the border leaves H and continues on the third hex, along its edge with the outside neighbour.

The second case is the one that is easy to get wrong by hand. From H, NextCW has direction d + 1, and its Counterpart is the third hex looking back at H with direction d + 4. One more clockwise step gives d + 5, which is d - 1 modulo six. That is the edge the third hex shares with the outside neighbour, since going one step in direction d equals going one step in d + 1 and then one in d - 1. So the continuation is NextCW.Counterpart.NextCW, and the mirror image is NextCCW.Counterpart.NextCCW. I give these two moves names, CrossCW and CrossCCW, so that the outline step reads as a plain choice between turning and crossing.

A worked example with two hexes makes the difference visible. Let A be inside, and let B, its neighbour in direction 1, be inside as well. Starting on A with direction 0, the present NextCW gives A with direction 1, which is the edge between A and B and so not on the border at all. With the new step, the hex across that edge is B, B belongs to the region, and the result is CrossCW, which is B with direction 5. From there the line goes through directions 5, 0, 1, 2 and 3 on B, crosses back to A with direction 2, and runs through 2, 3, 4 and 5 before it returns to 0. That is ten segments, as two hexes with one shared edge should have.

The region itself I describe with a Func from Hex to bool. The struct holds only coordinates and a direction, so it should not learn about map layers or terrain types. The seam rendering already asks a type question about edge.NextCW.Counterpart, which is the same hex my step asks about, so a caller like that can probably express its test as a short lambda. An array of type numbers in the signature would tie the struct to one particular kind of map, and I don't want that.

The alternative of collecting all border edges and sorting them into loops afterwards is worse. It needs a lookup of segments by corner, and the same point can be named by a corner of any of the three hexes around it, so matching corners would need a normal form first. Stepping from one segment to the next avoids that, because the step already knows which corner it turns around. It also needs no memory beyond the start and the current segment.

Termination deserves care. In a hex grid only three hexes meet at a corner, so a border passes through a corner at most once and there is no ambiguous crossing as there is with square tiles touching diagonally. Each border segment therefore has exactly one successor and one predecessor, and for a finite region the walk must come back to where it began. I compare X, Y and Dir with the start directly and stop there, so the start is yielded once and not repeated at the end.

That argument only holds when the start really is on the border. An interior segment has no place on any loop, so the walk from it might enter a loop that never meets it again and run forever. For this reason TraceOutline checks IsOutlineOf first and throws an ArgumentException whose text includes the segment, using the existing ToString. The check sits in an ordinary method that hands over to a private iterator. If the check were in the iterator itself, the exception would only appear at the first MoveNext, possibly far from the wrong call.

Two conditions remain with the caller and go into the comment. The region must be finite, and the test has to answer for hexes beside the region too, since the walk constantly asks about them. A test that indexes a map array without a bounds check could fail at the map's edge. I can't solve that here, because the struct doesn't know any bounds. The test must also give stable answers during one enumeration, or the one-successor argument falls apart.

Holes need no special handling, but the meaning of the direction should be clear. Clockwise here means clockwise as seen from the hex that owns the segment, with the region kept on the same side all the way. On the outer border this goes clockwise around the region, and on a hole it goes counter-clockwise around the gap. Each separate border is its own loop, so a ring of hexes gives an outer loop or an inner one depending on the start. The six hexes around one missing hex give an inner loop of six segments, one on each hex.

Since the walk leans on turning in both directions, I want the turning rule in one place first. At present the remainder arithmetic is written out separately: plus 5 in SegDirCCW, plus 1 in SegDirCW and in CornerDirectionCW, plus 3 in Opposite and in Counterpart. A private RotateDir takes a signed number of steps and does the wrapping once. Adding six after the remainder keeps the sum non-negative: direction 0 turned by -1 becomes 0 - 1 + 6, which is 5, exactly what the plus 5 form gives. Direction 5 turned by 1 becomes 12 % 6, which is 0, as before.

For Opposite and Counterpart, direction 4 gives 7 % 6 = 1 today and 13 % 6 = 1 through RotateDir. CornerDirectionCW can cast the result of SegDirCW, since it uses the same index step. Signatures stay as they are, so the mesh and topography code that calls NextCW, NextCCW, Counterpart and the corner properties gets the same values. I leave RotateDir private, because nothing outside needs turns by arbitrary steps yet.

The corner properties gain short comments, because they matter more once segments come in order. In a clockwise walk CornerCCW is where a segment begins and CornerCW is where it ends, so the end of one segment and the beginning of the next are the same point. After a crossing, though, the two HexCorner values name different hexes. Someone who builds a strip should therefore compare positions and not corner values. NextCW and NextCCW get a comment as well, to set them apart from the crossing moves.

Tests should pin down the single hex, which gives its six directions in order, and the two-hex case above with its ten segments and the crossing to direction 5. A ring with one missing hex should give an inner loop of six. Walking the same loop counter-clockwise should give the same set of segments, and NextOutlineCCW after NextOutlineCW should lead back to the segment it started from. An interior start and a start outside the region should both throw at the call, before any enumeration. Finally, a table over all six directions should confirm that Opposite, Counterpart and the two turning functions give what they give today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalsaNia.BW.Game.Core
 {
     /// <summary>
@@ -74,35 +77,62 @@
 
         public static SegmentDirection SegDirCCW(SegmentDirection dir)
         {
-            // Adding 5 instead of subtracting 1 keeps the value non-negative: direction 0 steps
-            // back to 5.
-            var val = ((int)dir + 5) % 6;
+            return RotateDir(dir, -1);
+        }
+
+        public static SegmentDirection SegDirCW(SegmentDirection dir)
+        {
+            return RotateDir(dir, 1);
+        }
+
+        /// <summary>
+        /// Turns a direction clockwise by the given steps, counter-clockwise if they are negative.
+        /// </summary>
+        private static SegmentDirection RotateDir(SegmentDirection dir, int steps)
+        {
+            // The remainder keeps the sign of steps, so a full turn is added to keep the value
+            // non-negative: direction 0 steps back to 5.
+            var val = ((int)dir + steps % 6 + 6) % 6;
             return (SegmentDirection)val;
         }
 
-        public static SegmentDirection SegDirCW(SegmentDirection dir)
-        {
-            var val = ((int)dir + 1) % 6;
-            return (SegmentDirection)val;
-        }
-
+        /// <summary>
+        /// The next segment of the same hex, counter-clockwise.
+        /// </summary>
         public HexSegment NextCCW
         {
             get { return new HexSegment(Hex, SegDirCCW(Dir)); }
         }
 
+        /// <summary>
+        /// The next segment of the same hex, clockwise.
+        /// </summary>
         public HexSegment NextCW
         {
             get { return new HexSegment(Hex, SegDirCW(Dir)); }
         }
 
+        /// <summary>
+        /// The segment that continues the line past the counter-clockwise corner on the
+        /// neighbouring hex, e.g. direction 1 becomes 2.
+        /// </summary>
+        public HexSegment CrossCCW
+        {
+            get { return NextCCW.Counterpart.NextCCW; }
+        }
+
+        /// <summary>
+        /// The segment that continues the line past the clockwise corner on the neighbouring hex,
+        /// e.g. direction 1 becomes 0.
+        /// </summary>
+        public HexSegment CrossCW
+        {
+            get { return NextCW.Counterpart.NextCW; }
+        }
+
         public HexSegment Opposite
         {
-            get
-            {
-                var val = ((int)Dir + 3) % 6;
-                return new HexSegment(X, Y, (SegmentDirection)val);
-            }
+            get { return new HexSegment(X, Y, RotateDir(Dir, 3)); }
         }
 
         /// <summary>
@@ -114,8 +144,7 @@
             get
             {
                 Hex hex = Hex.GetNeighbour(Dir);
-                var val = ((int)Dir + 3) % 6;
-                return new HexSegment(hex, (SegmentDirection)val);
+                return new HexSegment(hex, RotateDir(Dir, 3));
             }
         }
 
@@ -130,8 +159,7 @@
         /// </summary>
         internal static CornerDirection CornerDirectionCW(SegmentDirection neighbour)
         {
-            var val = ((int)neighbour + 1) % 6;
-            return (CornerDirection)val;
+            return (CornerDirection)SegDirCW(neighbour);
         }
 
         public HexCorner CornerCenter
@@ -139,14 +167,70 @@
             get { return new HexCorner(Hex, CornerDirection.Center); }
         }
 
+        /// <summary>
+        /// Corner where the segment begins when an outline is followed clockwise
+        /// </summary>
         public HexCorner CornerCCW
         {
             get { return new HexCorner(Hex, CornerDirectionCCW(Dir)); }
         }
 
+        /// <summary>
+        /// Corner where the segment ends when an outline is followed clockwise
+        /// </summary>
         public HexCorner CornerCW
         {
             get { return new HexCorner(Hex, CornerDirectionCW(Dir)); }
+        }
+
+        /// <summary>
+        /// Whether the segment's own hex belongs to the region and the hex across the edge does not.
+        /// </summary>
+        public bool IsOutlineOf(Func<Hex, bool> contains)
+        {
+            return contains(Hex) && !contains(Counterpart.Hex);
+        }
+
+        /// <summary>
+        /// The outline segment that follows this one counter-clockwise.
+        /// </summary>
+        public HexSegment NextOutlineCCW(Func<Hex, bool> contains)
+        {
+            return contains(NextCCW.Counterpart.Hex) ? CrossCCW : NextCCW;
+        }
+
+        /// <summary>
+        /// The outline segment that follows this one clockwise.
+        /// </summary>
+        public HexSegment NextOutlineCW(Func<Hex, bool> contains)
+        {
+            return contains(NextCW.Counterpart.Hex) ? CrossCW : NextCW;
+        }
+
+        /// <summary>
+        /// Follows the outline of a region from this segment until the loop closes. Every hole has
+        /// a loop of its own. Clockwise is meant as seen from the hexes of the region.
+        /// </summary>
+        /// <param name="contains">Tells whether a hex belongs to the region. The region must be
+        /// finite, and hexes beside it are asked for as well.</param>
+        /// <param name="clockwise">Direction in which the outline is followed</param>
+        public IEnumerable<HexSegment> TraceOutline(Func<Hex, bool> contains, bool clockwise = true)
+        {
+            // Checked here and not in the iterator, so that a wrong start fails at the call.
+            if (!IsOutlineOf(contains))
+                throw new ArgumentException("Segment " + this + " is not on the outline of the region.");
+            return WalkOutline(this, contains, clockwise);
+        }
+
+        private static IEnumerable<HexSegment> WalkOutline(HexSegment start, Func<Hex, bool> contains, bool clockwise)
+        {
+            HexSegment current = start;
+            do
+            {
+                yield return current;
+                current = clockwise ? current.NextOutlineCW(contains) : current.NextOutlineCCW(contains);
+            }
+            while (current.X != start.X || current.Y != start.Y || current.Dir != start.Dir);
         }
 
         public override string ToString()
